Sections built from large DCL dialogs become one long, fixed column. The caption of a boxed container is only a heading, so users scroll past parameters they rarely touch.

Let a left click on such a caption fold away the rows beneath it and another click bring them back, with a marker on the caption showing the state. Ctrl+click should apply the new state to every group in the section. The built-in preview should fold the same way. Folded rows must stay folded when Lisp sends new data, and a rebuilt section should remember its folds until the program closes.

The section is a single-column table to which AddRow appends one auto-sized row per call. When Walk meets a tile whose type starts with "boxed_" and which has a label, it adds a bold caption and carries on into the children. From then on nothing remembers that those rows came from that container. The nesting exists in the DCL tree but is lost on screen, and that is why a caption cannot do anything today.

What I need is therefore a record of which row belongs to which caption, made while the tree is still being walked. AddRow is the right place to make it, because a parameter with a long label can take more than one row, and recording in each tile branch would be easy to get wrong. If AddRow notes the group that is currently open, every row is covered whatever created it.

The obvious alternative is to put each boxed container in its own nested panel and hide that panel. It would make folding a single assignment, but it changes the layout: another auto-sized table inside the column, with its own margins and width sharing. I prefer to keep the flat table and hide individual rows. The section already depends on this technique, since Update hides a text label that has no text precisely so that it takes no row space.

Nesting has to work, as one boxed container can sit inside another. Walk saves the group it was in, switches to the new one for the children and restores the saved one after the loop. The inner caption is added while the outer group is still current, so it counts as a row of the outer group and disappears with it. A row shows only when its own group and all groups around it are open. Opening an outer group thus leaves an inner one as the user last set it.

The place most likely to break this is the text loop in Update. It assigns Visible from the text alone, so any fresh data would make a folded label pop up again. Take a label inside a folded group that receives "A = 200": the present line gives Visible = true, because the text is not empty. With the new rule the text is still stored, but the label stays hidden because its group is not open. Once the group is opened, the label appears with "A = 200" already in it.

The same label with an empty string is hidden today and stays hidden when its group is open. For that reason both conditions belong in one method that decides the visibility of a row, used by Update and by folding alike. Otherwise opening a group would show blank labels until the next data arrived. The method only ever writes Visible and never reads it back, since in WinForms the getter also reports false when a parent is hidden and would be a poor source of truth.

For a container labelled "Thép", and assuming the translation returns it unchanged, the caption today reads "Thép" and ignores the mouse. It will read "▾ Thép" when open and "▸ Thép" when folded, with a hand cursor. A container that produces no rows keeps its plain caption without marker or hand, and clicking it does nothing, because a marker there would promise something that is not available.

I listen to MouseDown rather than Click. A label reports the second of two quick clicks as a double click, so a user who folds and immediately unfolds would lose the second action. Click also fires for other mouse buttons. With MouseDown I can accept the left button only and read the Ctrl key at the same moment. With Ctrl held, every group that has rows takes the state the clicked one is changing to, which gives a predictable result even when the groups are in mixed states.

The built-in preview has a caption with the same font and colour as the boxed ones and a pane 190 pixels high under it. If it did not fold, two captions that look alike would behave differently, and one of the tallest items would stay fixed. It goes through the same path as a group of its own, and the current group is cleared afterwards so that the command buttons do not become part of it.

The state must outlive the section object. As I know the program, the pane calls Update on the old section when SameShape accepts the data and otherwise constructs a new DlgSection for the same dialog. A static set of folded ids handles the second case. It stays in memory only: writing it to the preferences would mix display state with drawing parameters, and nothing here calls for it to survive a restart.

The id starts with the section's dialog name rather than with the DCL path and inner dialog, because a change in exactly those two is what makes a rebuild necessary. The captions on the way down follow. In a dialog "cot", a box "Thép" gets "cot|Thép", and a box "Đai" inside it gets "cot|Thép|Đai". A second "Thép" at the same level gets "cot|Thép#2", so the two are remembered separately. The comparison ignores case, in line with the set that holds the ids.

In the constructor the remembered folds are applied after all rows exist and before the first Update. By then it is known which groups have rows, and Update already finds the groups in their final state when it reaches the text labels. Folding suspends layout while it goes through the rows, so a large group causes one layout pass and not one for each row.

Values are not affected. Folding changes the visibility of rows and the caption text, and leaves the input controls and their dictionary alone, so lookups by key still find a folded parameter. Update still processes hidden inputs as well. What remains to be checked by hand in the palette is that the surrounding pane follows the new height; it probably does, since text labels that appear and vanish already change the section's height.

A test should build a section from a small DCL with a box inside a box, fold the outer one and check that the inner caption and all rows are hidden while rows outside remain. It should then send an Update with non-empty text for a folded label and expect the label to stay hidden, and to show that text after opening. Further cases are blank labels after opening, two boxes with equal captions, Ctrl+click with mixed states, a box without rows, and a second section for the same dialog that starts with the same folds.

@@ -2,7 +2,8 @@
  * Builds a palette section that mirrors one DCL dialog as WinForms controls and keeps them in step
  * with data coming from Lisp. The constructor reads a configuration list, loads the DCL model, and
  * walks its tiles to create combos, text boxes, check boxes, image panes and text labels,
- * recording each in dictionaries keyed by the tile key. Update pushes values, option lists,
+ * recording each in dictionaries keyed by the tile key. Rows under a captioned boxed container
+ * form a group that a click on the caption folds or opens. Update pushes values, option lists,
  * disabled keys and drawing operations into those controls with the loading flag raised, so the
  * handlers that fire do not echo the values back. User edits go through Changed, which writes
  * preferences, notifies the palette and, when image tiles exist, restarts a timer that asks Lisp
@@ -41,6 +42,20 @@
         private readonly Dictionary<string, ScaledImage> images = new Dictionary<string, ScaledImage>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Label> texts = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Maps each row added inside a group to the innermost group around it; rows outside every
+        /// group are absent and are never folded away.
+        /// </summary>
+        private readonly Dictionary<Control, RowGroup> owners = new Dictionary<Control, RowGroup>();
+        /// <summary>
+        /// All groups in the order their captions were added, so an outer group comes before the
+        /// groups nested in it.
+        /// </summary>
+        private readonly List<RowGroup> groups = new List<RowGroup>();
+        /// <summary>
+        /// The group that AddRow assigns new rows to; null while no group is being filled.
+        /// </summary>
+        private RowGroup current;
+        /// <summary>
         /// Set once at the end of the constructor from the sorted input keys; it stays empty when
         /// the dialog yields no inputs, and SameShape then always returns false.
         /// </summary>
@@ -62,6 +77,11 @@
         /// </summary>
         private static readonly HashSet<string> Skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "accept", "cancel", "help", "error", "kt_preview_values" };
+        /// <summary>
+        /// Ids of the groups the user has folded. It is shared by all sections, so a section
+        /// rebuilt for the same dialog starts the way it was left; it is kept in memory only.
+        /// </summary>
+        private static readonly HashSet<string> FoldedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DlgSection(GroupPane p, string dlg, object data)
         {
@@ -103,20 +123,21 @@
             // dialog khong khai co phan tu xem truoc: them xem truoc tao san (FormPreview)
             if (images.Count == 0 && FormPreviews.Has(dialog))
             {
-                AddRow(new Label
-                {
-                    Text = "XEM TRƯỚC THEO THÔNG SỐ",
-                    Font = DtPalette.FB, ForeColor = DtPalette.Dim, AutoSize = true,
-                    Margin = new Padding(4, 6, 0, 2),
-                });
+                // The preview is a group of its own, so it folds like the boxed containers do.
+                current = OpenGroup("XEM TRƯỚC THEO THÔNG SỐ");
                 fpv = new FormPreview(dialog, this) { Height = 190, Margin = new Padding(2),Dock = DockStyle.Fill };
                 AddRow(fpv);
+                // The command buttons that follow stay outside the group.
+                current = null;
             }
             string[] cmds;
             if (GroupPane.DlgCmds.TryGetValue(dialog, out cmds) && cmds.Length > 0)
                 AddRow(pane.Grid(cmds.Select(pane.CmdButton), 2));
             // This must run after Walk so that every created input is part of the key string.
             shape = string.Join("|", inputs.Keys.OrderBy(k => k));
+            // Remembered folds are applied once all rows exist and before Update, which then keeps
+            // the text labels of folded groups hidden.
+            ApplyFolds();
             // The first Update fills the new controls with the values carried in the same data.
             Update(data);
         }
@@ -167,6 +188,12 @@
             RowCount++;
             RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(c, 0, RowCount - 1);
+            // Recording here covers every kind of row, including the extra row of a long label.
+            if (current != null)
+            {
+                owners[c] = current;
+                current.HasRows = true;
+            }
         }
 
         /// <summary>
@@ -196,16 +223,10 @@
                 return;
             }
             // A boxed container's label is added as a caption row before any of its children's
-            // rows.
+            // rows, and opens the group that those rows belong to.
+            RowGroup outer = current;
             if (t.StartsWith("boxed_", StringComparison.OrdinalIgnoreCase) && n.Label != "")
-                AddRow(new Label
-                {
-                    Text = KtVi.T(n.Label),
-                    Font = DtPalette.FB,
-                    ForeColor = DtPalette.Dim,
-                    AutoSize = true,
-                    Margin = new Padding(4, 6, 0, 2),
-                });
+                current = OpenGroup(KtVi.T(n.Label));
 
             string key = n.Key;
             // Tiles without a key, listed in Skip, or starting with "hub_" get no control, but
@@ -272,6 +293,119 @@
             // order.
             foreach (KtDclNode k in n.Kids)
                 Walk(k);
+            // Rows after this node belong to the surrounding group again, or to none.
+            current = outer;
+        }
+
+        // ---------- nhom dong ----------
+        /// <summary>
+        /// A caption row together with the rows added below it while the group was current.
+        /// </summary>
+        private class RowGroup
+        {
+            public string Id;
+            public string Title;
+            public RowGroup Parent;
+            public Label Caption;
+            /// <summary>
+            /// Stays false for a container that yields no rows; its caption is then a plain heading.
+            /// </summary>
+            public bool HasRows;
+            public bool Folded;
+            /// <summary>
+            /// True only when neither this group nor any group around it is folded.
+            /// </summary>
+            public bool Open { get { return !Folded && (Parent == null || Parent.Open); } }
+        }
+
+        /// <summary>
+        /// Adds the caption row and returns its group. The caption itself still goes to the group
+        /// that is current now, so a nested caption is hidden along with the outer group.
+        /// </summary>
+        private RowGroup OpenGroup(string title)
+        {
+            // The id starts with the dialog name and not with the DCL source, because a changed
+            // source is what makes the section be rebuilt.
+            string stem = (current != null ? current.Id : dialog) + "|" + title;
+            string id = stem;
+            // Captions may repeat at one level; later ones are numbered, for example "Thep#2", so
+            // that each is remembered on its own.
+            for (int i = 2; groups.Any(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)); i++)
+                id = stem + "#" + i;
+            var g = new RowGroup { Id = id, Title = title, Parent = current, Folded = FoldedIds.Contains(id) };
+            g.Caption = new Label
+            {
+                Text = title,
+                Font = DtPalette.FB,
+                ForeColor = DtPalette.Dim,
+                AutoSize = true,
+                Margin = new Padding(4, 6, 0, 2),
+            };
+            // MouseDown also fires for the second press of a double click, which Click does not.
+            g.Caption.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    Toggle(g, (ModifierKeys & Keys.Control) == Keys.Control);
+            };
+            AddRow(g.Caption);
+            groups.Add(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Folds or opens one group; with all set, every group of the section takes the state that
+        /// the clicked one changes to.
+        /// </summary>
+        private void Toggle(RowGroup g, bool all)
+        {
+            if (!g.HasRows)
+                return;
+            bool fold = !g.Folded;
+            foreach (RowGroup x in all ? groups : new List<RowGroup> { g })
+            {
+                if (!x.HasRows)
+                    continue;
+                x.Folded = fold;
+                if (fold)
+                    FoldedIds.Add(x.Id);
+                else
+                    FoldedIds.Remove(x.Id);
+            }
+            ApplyFolds();
+        }
+
+        private void ApplyFolds()
+        {
+            // Layout is suspended so that a large group costs one pass rather than one per row.
+            SuspendLayout();
+            try
+            {
+                foreach (RowGroup g in groups)
+                {
+                    if (!g.HasRows)
+                        continue;
+                    g.Caption.Text = (g.Folded ? "▸ " : "▾ ") + g.Title;
+                    g.Caption.Cursor = Cursors.Hand;
+                }
+                foreach (Control row in owners.Keys)
+                    ShowRow(row);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row is visible: every group around it must be
+        /// open, and a label must also have text.
+        /// </summary>
+        private void ShowRow(Control row)
+        {
+            RowGroup g;
+            bool open = !owners.TryGetValue(row, out g) || g.Open;
+            bool blank = row is Label && row.Text == "";
+            row.Visible = open && !blank;
         }
 
         private ComboBox Combo()
@@ -434,8 +568,9 @@
                     string s;
                     if (vals.TryGetValue(kv.Key, out s))
                         kv.Value.Text = KtVi.T(s);
-                    // A text label with no text is hidden, so it takes no row space.
-                    kv.Value.Visible = kv.Value.Text != "";
+                    // A text label with no text is hidden, so it takes no row space; one inside a
+                    // folded group stays hidden whatever its text.
+                    ShowRow(kv.Value);
                 }
                 foreach (object im in LispReader.L(cfg.Count > 4 ? cfg[4] : null))
                 {
